Both fights in the tutorial tips scenario carry their own copy of the code that thins the enemies to one nearly dead survivor before the Attack. Keep that setup in one place, so the two fights cannot drift apart, with the scenario behaving exactly as before.

Each of the two fight-finishing loops prepares the enemy side the same way once it knows it is still the player's turn. It collects the enemies that are alive and not removed from battle, kills all but the first, and sets that one's CurrHP to 1 and its barrier to 0. The four lines match character for character. They encode one idea, that a single Attack should now be enough, and if the rule for who counts as a living enemy changes in one loop and not the other, one fight could stall while the other still ends.

I move those four lines into a local function, LeaveOneWeakEnemy, beside the other helpers at the end of the scenario. It takes the BattleController as a parameter instead of capturing bc, so each call says which fight it acts on. The Attack presses that follow look alike too, but they yield and carry wait labels and early exits. An inner coroutine's yield break would not leave the outer scenario, so each loop would need its own ctx.Passed check after the call. The enemy setup has no waits, so a plain void function fits it cleanly.

The guards stay in the loops, because continue only makes sense there: if the fight is over or the turn has moved on, the helper is not called at all. With three living enemies, the present lines kill the second and third and leave the first at 1 HP with no barrier, and the helper does the same in the same order. With none alive, Skip(1) yields nothing and the Count test skips the assignment, so nothing happens, as now.

No check, label or timing changes, so I see no need for a new check. The scenario itself exercises the helper: in each fight the weakened enemy has to fall to the Attack that follows.

@@ -226,10 +226,7 @@
             // that case no attack is attempted this pass.
             if (BattleOutcome() || !HarnessFlows.IsPlayerTurn()) continue;
 
-            var alive = bc.enemyUnits.Where(e => e.IsAlive() && !e.IsRemovedFromBattle).ToList();
-            foreach (var extra in alive.Skip(1))
-                bc.KillUnit(extra);
-            if (alive.Count > 0) { alive[0].CurrHP = 1; alive[0].barrier = 0; }
+            LeaveOneWeakEnemy(bc);
 
             commandMenu.FocusCommandButton("attack");
             yield return ctx.Wait(0.15f);
@@ -466,10 +463,7 @@
             yield return Settle(0.6f);
             if (BattleDecided() || !HarnessFlows.IsPlayerTurn()) continue;
 
-            var alive = bc.enemyUnits.Where(e => e.IsAlive() && !e.IsRemovedFromBattle).ToList();
-            foreach (var extra in alive.Skip(1))
-                bc.KillUnit(extra);
-            if (alive.Count > 0) { alive[0].CurrHP = 1; alive[0].barrier = 0; }
+            LeaveOneWeakEnemy(bc);
 
             commandMenu.FocusCommandButton("attack");
             yield return ctx.Wait(0.15f);
@@ -624,6 +618,16 @@
             }
         }
 
+        // Kills every living enemy but the first and leaves that one at 1 HP with no barrier, so
+        // a single Attack should end the fight. Does nothing when no enemy is alive.
+        void LeaveOneWeakEnemy(BattleController battle)
+        {
+            var alive = battle.enemyUnits.Where(e => e.IsAlive() && !e.IsRemovedFromBattle).ToList();
+            foreach (var extra in alive.Skip(1))
+                battle.KillUnit(extra);
+            if (alive.Count > 0) { alive[0].CurrHP = 1; alive[0].barrier = 0; }
+        }
+
         // Out of a node's screen and back on the map with Confirm: at the inn the cursor is first
         // moved up (it wraps) to the last row, moving on without resting; a chest's Confirm takes
         // what it holds.
